The two signal lookups can contradict each other. GetFunctionThatConsumeSignal leaves out any recorded entry whose key no longer finds a function in the installation, but GetIfAFunctionStandardConsumeSignal still answers true for the same entry, going by its part number alone. A signal can therefore have no consumers and yet be reported as used by a database or BACnet function.

The standard check should answer true only when a matching entry still leads to a function in the installation. Part-number matching stays exact and case-sensitive, and the list of consumers that callers get today must not change.

Both public lookups read the same source, the DicSignalUsedInFx entries for the UId of the signal, but they apply different rules to it. GetFunctionThatConsumeSignal takes the key of each entry, looks it up in the Installation instance and casts the result with as IFunction; its comment says that entries finding nothing, or finding something other than a function, are skipped. GetIfAFunctionStandardConsumeSignal never touches the key. It compares uidPartNumber.Value with FN__Database001 and FN__BACNET001 and returns true on the first match.

That is the cause of the contradiction. The dictionary is a record kept beside the installation, and the helper has a separate method whose purpose is to bring it up to date. Between a change in the installation and the next refresh, an entry can probably outlive the function it points at. The list lookup is already written with that possibility in mind, while the boolean one trusts the record as it stands.

Take a signal with a single entry whose part number is FN__Database001 and whose key finds nothing in the installation. Under the present lines the consumer list is empty, yet the standard check returns true. Code that asks both questions is told that nobody uses the signal and that a database function uses it. With the new lines the entry passes the part-number test, its key is looked up, the cast gives null, nothing is collected, and the check returns false, in agreement with the list.

Now take a signal with two entries: a leftover one for FN__BACNET001 and a second for FN__Database001 whose key does find a function. The present check returns true because of the first entry, which is the right answer for the wrong reason. The new check passes over the leftover, collects the database function and returns true because of an object that really exists. A signal whose only entry carries some other part number, or the text fn__database001 in lower case, gives false before and after, since the comparison stays exact.

The smallest remedy would be to repeat the installation lookup and the cast inside the boolean method. I prefer not to, because the fault exists precisely because the rule for a valid entry is written in one of two parallel loops. A second copy would fix today's answer and leave the same opening for the next divergence. I keep the existing loop as the only one, move it behind a private FindConsumers that takes a test on the part number, and let both public methods call it. The list lookup accepts every part number; the standard check accepts the two it already knows.

I also consider asking the functions themselves for their part number after calling the list lookup. That would rest on a member of IFunction that nothing in these lines uses, and it would swap the recorded part number for another source, which is a different question from the one being fixed. Reading Value from the entry keeps the matching as it is. Refreshing the dictionary at the start of each lookup is no better: it would turn a read into an update and change what the list lookup does for everyone who calls it.

There are small consequences to weigh. The part-number test comes before the installation lookup, so the standard check resolves keys only for entries that could matter. It no longer stops at the first match, because it collects all matching functions and looks at the count; with two accepted part numbers the extra work should be slight. A signal with no entry still leads to an empty list, so the check returns false. The shared method needs Func, so System has to be imported, and the comment at the top of the class should state the rule that both lookups now follow.

For callers, the list side must not move. Many wizard and configuration classes iterate that list or read its Count, and accepting every part number leaves the selection, the order and the empty-list result as they are. The only visible difference is the boolean turning from true to false when every matching entry is a leftover. The existing tests expect false for one signal and true for another; the true case should hold as long as its function sits in the installation, which still has to be checked against how the test sets it up.

A new test should pin the disagreement directly: record an entry with FN__Database001 under a key the installation does not hold, then assert that the consumer list is empty and the standard check is false. A second should mix a leftover entry with a live one and expect true, so that skipping is not mistaken for giving up. A third could use a live function with a different part number, expecting one consumer in the list and false from the check.

@@ -3,8 +3,11 @@
  * FileSerializationHelper instance. That dictionary is keyed by signal UId, and each of its inner
  * entries pairs a key that indexes the Installation instance with a part-number string.
  * UpdateSerializzationDictionary hands off to the Installation instance's UpdateSignalUsedInFx,
- * and the two lookup methods only read the dictionary.
+ * and the two lookup methods only read the dictionary. An entry may outlive the function it points
+ * at until the next update, so both lookups count an entry only when its key still finds a function
+ * in the installation.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.Configurations.Helpers;
 using FENTATIA.Model.Installation;
@@ -42,12 +45,29 @@
         //restituisce le fx consumatrici di un segnale (XRef)
         public static IList<IFunction> GetFunctionThatConsumeSignal(ISignal signalToCheck)
         {
+            // Any function that uses the signal is a consumer, whatever its part number.
+            return FindConsumers(signalToCheck, partNumber => true);
+        }
+
+        /// <summary>
+        /// Walks the entries of the signal and returns the functions behind them. An entry counts
+        /// only if its part number is accepted and its key still finds a function in the
+        /// installation, so the public lookups cannot disagree about a leftover entry.
+        /// </summary>
+        private static IList<IFunction> FindConsumers(ISignal signalToCheck, Func<string, bool> acceptsPartNumber)
+        {
             var functionsThatConsumesSignal = new List<IFunction>();
             // A signal with no entry yields an empty list, never null.
             if (SerializzationStructureHelper.DicSignalUsedInFx.ContainsKey(signalToCheck.UId))
             {
                 foreach (var uidPartNumber in SerializzationStructureHelper.DicSignalUsedInFx[signalToCheck.UId])
                 {
+                    // Tested first, so keys are resolved only for entries that can matter.
+                    if (!acceptsPartNumber(uidPartNumber.Value))
+                    {
+                        continue;
+                    }
+
                     // The as-cast and the null check skip entries whose key finds nothing in the
                     // installation or finds an object that is not an IFunction.
                     var item = Installation.Installation.GetInstance()[uidPartNumber.Key] as IFunction;
@@ -65,21 +85,17 @@
         //indica se una fx standard (database o bacnet) consuma il segnale
         public static bool GetIfAFunctionStandardConsumeSignal(ISignal signalToCheck)
         {
-            var ret = false;
-            if (SerializzationStructureHelper.DicSignalUsedInFx.ContainsKey(signalToCheck.UId))
-            {
-                foreach (var uidPartNumber in SerializzationStructureHelper.DicSignalUsedInFx[signalToCheck.UId])
-                {
-                    // The match is on part number only, exact and case-sensitive; the first match
-                    // returns true at once, and a missing signal or no match returns false.
-                    if (uidPartNumber.Value == "FN__Database001" || uidPartNumber.Value == "FN__BACNET001")
-                    {
-                        return true;
-                    }
-                }
-            }
+            // A matching part number is not enough: the function must still be in the installation.
+            // A signal with no entry or no such function returns false.
+            return FindConsumers(signalToCheck, IsStandardPartNumber).Count > 0;
+        }
 
-            return ret;
+        /// <summary>
+        /// Tells the standard functions by part number; the match is exact and case-sensitive.
+        /// </summary>
+        private static bool IsStandardPartNumber(string partNumber)
+        {
+            return partNumber == "FN__Database001" || partNumber == "FN__BACNET001";
         }
 
         #endregion
